The tag name dialog has no clear way to back out. Its only button is OK, and Escape does nothing, so a user who opened it by mistake has to click the title bar's close box. The alternative is pressing OK, which can add an empty or half-typed tag. The dialog should have a visible Cancel button, and Escape should trigger it. Cancelling should leave no tag name, just like closing the window today, and OK and Enter should keep working exactly as they do now.

Today the form has one text box and one OK button. OkButton is the form's AcceptButton and has DialogResult.OK. Pressing it, or pressing Enter, copies TagTextBox.Text into inputtag and closes the form. The header comment already says what happens otherwise: if the form closes any other way, inputtag stays null. The caller wraps the form in a using block and returns ipf.inputtag. So null already means "no tag was entered", and the rest of the program probably treats it that way.

The gap is that the only "other way" is the close box in the title bar. MinimizeBox and MaximizeBox are switched off and the border is FixedDialog, so the form looks and behaves like a small modal prompt. Yet it never sets the form's CancelButton property, so Escape does nothing. For example, a user opens the dialog, types "work", changes their mind and presses Escape. Under the present lines nothing happens and the dialog stays open. If they press Enter instead, inputtag becomes "work" and the tag is added. The same applies when the box is empty: Enter sets inputtag to "" rather than null. Reaching for OK to dismiss the dialog therefore produces a result the user did not want.

What I want is a second button next to OK, labelled キャンセル to match the Japanese captions, and wired as the form's CancelButton so Escape presses it. With that, the Escape example closes the dialog with DialogResult.Cancel and inputtag stays null. That is the same outcome as the close box today, so the caller needs no change. Pressing Enter with "work" still gives inputtag "work" through the untouched OkButton_Click.

One naming trap matters here. The obvious field name would be CancelButton, but Form already has a CancelButton property. A field with that name would hide it and turn the wiring into a self-assignment. I will call the field CancelInputButton and its handler CancelInputButton_Click, in the same Pascal-case style as OkButton and TagTextBox.

The handler mirrors OkButton_Click. The button's DialogResult is Cancel, which already ends a ShowDialog session, and the handler calls this.Close() so a form opened with Show also closes. It deliberately leaves inputtag alone. The only place inputtag gets a value is the OK handler, and that handler closes the form at once, so inputtag is still null whenever Cancel can be pressed. Assigning null again would be redundant. I keep the comment style of the OK handler, a short Japanese line above and an English note inside.

For the layout I considered shrinking TagTextBox to make room, but that would squeeze the typing area of an already small box. Instead I keep the text box at 12,12 with width 200 and OK at 218,10 with width 54. The new button goes at 278,10, six pixels after OK ends at 272, the same gap as between the text box and OK. A caption of five Japanese characters needs more than 54 pixels at this font, so the button is 66 wide and ends at 344. ClientSize grows from 284×43 to 356×43, keeping the 12-pixel right margin the form has today. Its TabIndex is 2, after the text box (0) and OK (1), so Tab moves through the controls left to right.

The form needs six changes in all. The header comment must now mention Cancel and Escape, or it becomes incomplete. The new click handler sits beside the OK one. The field is declared with the other designer fields. The designer code also needs the button created alongside the others, a property block for it after OkButton's, and the form-level changes. Those are the CancelButton assignment next to AcceptButton, the wider ClientSize, and the extra Controls.Add. I keep all of this in the same hand-maintained designer style so the region still opens in the designer.

Nothing a caller relies on changes. inputtag keeps its name, type and meaning. OK still returns DialogResult.OK, AcceptButton is still OK, and the title and border style stay as they are. The only visible differences are a wider dialog with an extra button, and Escape now closing it. Since DialogResult.Cancel is what the close box already gives, a caller that checks ShowDialog's result sees nothing new either.

A test should pin down three things. Clicking the cancel button, or sending Escape to a dialog shown with ShowDialog, returns DialogResult.Cancel and leaves inputtag null even when text was typed. Clicking OK with text "work" still returns DialogResult.OK and sets inputtag to "work". With an empty box, OK still returns "" as it does today; whether that should be allowed is a separate question this change does not take on.

@@ -1,7 +1,9 @@
 /*
- * Shows a small fixed-size dialog with one text box and an OK button. Pressing OK, or Enter (OK is
- * the AcceptButton), copies the box text into inputtag and closes the form, so a caller reads
- * inputtag after the dialog returns. If the form is closed any other way, inputtag stays null.
+ * Shows a small fixed-size dialog with one text box, an OK button and a Cancel button. Pressing OK,
+ * or Enter (OK is the AcceptButton), copies the box text into inputtag and closes the form, so a
+ * caller reads inputtag after the dialog returns. Pressing Cancel, or Escape (Cancel is the
+ * CancelButton), closes the form with DialogResult.Cancel and leaves inputtag null, as does
+ * closing the form any other way.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
             this.Close();
         }
 
+        //キャンセルボタンを押したとき (Escキーでも押される)
+        private void CancelInputButton_Click(object sender, EventArgs e)
+        {
+            // inputtag is only set by OK, which closes the form at once, so it is still null here.
+            // DialogResult Cancel ends a ShowDialog dialog; this Close also ends a form opened with Show.
+            this.Close();
+        }
+
         /// <summary>
         /// 使用されているすべてのリソースをクリーンアップします。
         /// </summary>
@@ -47,11 +57,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox TagTextBox;
         private System.Windows.Forms.Button OkButton;
+        private System.Windows.Forms.Button CancelInputButton;
 
         private void InitializeComponent()
         {
             this.TagTextBox = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
+            this.CancelInputButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // TagTextBox
@@ -72,12 +84,25 @@
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
+            // CancelInputButton
+            // 
+            this.CancelInputButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelInputButton.Location = new System.Drawing.Point(278, 10);
+            this.CancelInputButton.Name = "CancelInputButton";
+            this.CancelInputButton.Size = new System.Drawing.Size(66, 23);
+            this.CancelInputButton.TabIndex = 2;
+            this.CancelInputButton.Text = "キャンセル";
+            this.CancelInputButton.UseVisualStyleBackColor = true;
+            this.CancelInputButton.Click += new System.EventHandler(this.CancelInputButton_Click);
+            // 
             // InputForm
             // 
             this.AcceptButton = this.OkButton;
+            this.CancelButton = this.CancelInputButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 43);
+            this.ClientSize = new System.Drawing.Size(356, 43);
+            this.Controls.Add(this.CancelInputButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.TagTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
